When an opened termbase is reported to telemetry, a size text that is not a plain number of megabytes is handled by throwing and swallowing an exception, in the middle of a long list of unrelated event fields. Make the size reporting simpler and separate from that list, with unreadable text treated as an ordinary case. The event contents must stay the same for every size text.

The size step strips " MB" from tb.Information.Size, converts the rest with en-US rules and records TotalTermbaseSizeMBytes as a metric. When the conversion throws, a catch for every Exception sends the raw text as a property under the same name. So a foreseeable outcome, text that is not a number, is expressed as a failure, and a nested if, try and catch sit between one-line field calls such as CreationDate and ReadOnly. The catch also covers the AddMetric call, which hides what it is really there for.

I want the decision to read as what it is: number gives metric, anything else gives property. double.TryParse says that directly. Narrowing the catch to FormatException and OverflowException would be more honest than today, but it would keep the exception as a branch and keep the nesting. I also move the step into a small private method of its own, so the event-building method has one line for size like it has for its other fields. The null check goes along with it, so a missing size still adds neither a metric nor a property.

The parsing rules must not drift. Convert.ToDouble with a format provider accepts the Float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. Leaving out the second would turn "1,024.5 MB" from a metric into a property. I keep the same en-US CultureInfo construction rather than switching to the invariant culture, since that is a separate choice and nothing here needs it.

With "12.5 MB", the present lines convert "12.5" and record the metric 12.5; the new ones parse the same "12.5" and record the same metric. With "800 KB", nothing is stripped, the conversion throws a FormatException and the catch sends the property "800 KB"; under the new lines TryParse returns false and the same property goes out, with no exception raised. An empty text behaves like the second case in both versions: it does not parse and is sent as it stands. The property always carries the full text, not the stripped one, so I pass the untouched value in and strip only for parsing.

One difference is deliberate: an exception from AddMetric itself would no longer be caught at this point and turned into a property. The other AddMetric calls around it have no such protection, and a finite number probably never makes it throw, though that is worth checking in the telemetry library. The size is also read once and handed over, instead of being read again for each use. A test should pin down "12.5 MB" and "1,024.5 MB" as metrics, also under a locale with a decimal comma, "800 KB" and an empty text as unchanged properties, and null as no entry at all.

@@ -194,24 +194,7 @@
             TelemetryHelper.AddLanguages(e, tb, true);
             TelemetryHelper.AddDescriptiveFields(e, tb);
 
-            if (tb.Information.Size != null)
-            {
-                try
-                {
-                // The size text is expected in the form "12.5 MB": the suffix is stripped and
-                // "12.5" is parsed with en-US rules, which gives the metric 12.5 whatever the
-                // user's locale.
-                string sizeStr = tb.Information.Size.Replace(" MB", "");
-                double size = Convert.ToDouble(sizeStr, new CultureInfo("en-US"));
-                e.AddMetric("TotalTermbaseSizeMBytes", size);
-                }
-                catch (Exception)
-                {
-                    // If the text cannot be parsed, the raw string is sent as a property under the
-                    // same name instead of a metric.
-                    e.AddProperty("TotalTermbaseSizeMBytes", tb.Information.Size);
-                }
-            }
+            TelemetryAddTermbaseSize(e, tb.Information.Size);
             e.AddProperty("CreationDate", tb.Information.CreationDate);
             e.AddProperty("ReadOnly", tb.IsReadOnly ? "1" : "0");
             e.AddMetric("LockedCount", tb.LockedEntryInfos.Count);
@@ -225,5 +208,23 @@
             Telemetry.TrackEvent(e);
         }
 
+        /// <summary>
+        /// Sends a size such as "12.5 MB" as the metric 12.5, parsed with en-US rules whatever the
+        /// user's locale. Text that cannot be parsed is sent as it is, as a property under the same
+        /// name. A null size adds nothing.
+        /// </summary>
+        private static void TelemetryAddTermbaseSize(TelemetryEvent e, string sizeText)
+        {
+            if (sizeText == null)
+            {
+                return;
+            }
+            double size;
+            if (double.TryParse(sizeText.Replace(" MB", ""), NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out size))
+                e.AddMetric("TotalTermbaseSizeMBytes", size);
+            else
+                e.AddProperty("TotalTermbaseSizeMBytes", sizeText);
+        }
+
     }
 }
